AnaglyphVideoHandler produces nothing, and gives no sign why, when its two sources deliver frames of different width or height, so two cameras with different resolutions cannot be combined. Such pairs should be merged as long as their frame rates match. The output should keep the size, format and timestamp of the VideoSource1 frame, and the VideoSource2 picture should be fitted to that size undistorted, centred, with black filling any remainder. Each output must come from one pair and one algorithm setting, and frames arriving during a merge should count towards the next output. Same-sized pairs must look as they do now.

The gate for building an output is InitConverter. It returns false when either stored frame is missing, and also when the two formats differ in MaxFramerate, Height or Width. CreateAnaglyphImg then simply returns and leaves both frames where they are. For two sources that permanently run at different resolutions, every attempt ends the same way: no output, no exception, no indication to the user.

The equality rule is not arbitrary. There is one converter, initialised for one width and height, and it decodes both byte arrays. Decoding a second frame of another size with it would be wrong. The anaglyph filter also combines the two bitmaps pixel by pixel, so it needs them to be equally large. Dropping the width and height comparison alone would therefore only move the failure further down; both decoding and merging have to learn about two sizes.

For decoding, I give each source its own converter and its own remembered size. The alternative is to keep one converter and call Init between the two decodes, but with a mixed pair that means two initialisations for every output, which defeats the existing rule of calling Init only on a size change. With two converters, that rule holds per source, and a stable pair of unequal cameras initialises each converter once.

For merging, one picture has to be brought to the size of the other. The output already carries VideoSource1's format and timestamp, so its size is the natural target: whatever consumes the output is told exactly what it is told now. Choosing the larger of the two sizes would mean constructing a new format object, and the output resolution would then depend on the second source, which is a surprising thing to impose on anyone.

Stretching the second picture to the target would be the shortest route, but it distorts whenever the shapes differ, and in a stereo pair a horizontal distortion shifts features between the two eyes. Cropping loses part of the view. Fitting the whole picture inside the target and centring it on black keeps the proportions and loses nothing, at the price of bars where only the first source contributes colour. I think that is the least harmful choice.

Take a 640×480 frame from VideoSource1 and a 1280×720 frame from VideoSource2 at the same frame rate. Today the height comparison already differs, InitConverter returns false and nothing is sent. With the new rule, the aspect comparison sets 1280·480 = 614400 against 640·720 = 460800, so the second picture is the wider one. It keeps the full width of 640 and gets height 460800 / 1280 = 360, placed 60 rows from the top. The output is 640×480 with 60 black rows above and below in the second eye's channel.

If VideoSource2 delivers 320×240 instead, both products are 153600, neither branch applies, and the picture fills the whole 640×480 area without bars. A portrait 480×640 frame gives 230400 against 409600, so it keeps the height of 480, becomes 360 wide and starts at column 140. I compare products of integers rather than divided ratios so that equal shapes are recognised exactly, and I use long so large dimensions cannot overflow. An extremely thin picture is held to at least one pixel, because a rectangle of zero width or height would draw nothing.

Scaling can leave a faint dark rim, because interpolation at the border mixes in pixels from outside the picture. In an anaglyph such a rim exists in one eye only and shows up as a coloured fringe. Mirroring the border through the wrap mode of the image attributes avoids that. The target bitmap is created as Format24bppRgb, the format both converters are initialised with, so the filter should still receive two images of the same kind.

Mixed sizes also make an existing race more serious. CreateAnaglyphImg decodes under the lock, but reads videoData1.Format and videoData1.Timestamp afterwards, outside it. Suppose a 640×480 frame is decoded and the first source then switches to 320×240 while the filter is running. The message sent claims 320×240 but holds 640·480·3 = 921600 bytes, where 230400 would be right. Since the output size is now promised to follow the VideoSource1 frame, I take both frames into locals under the lock and use only those from then on.

Once the pair is held locally, the stored fields can be cleared in the same locked block. At present they are set to null at the very end without the lock, so a frame that arrives during the merge is thrown away unseen. Scaling makes the merge longer and would widen that window. Clearing early means such a frame stays stored and counts towards the next pair. Each output still consumes one frame from each side, so no frame is used twice.

The filter has a similar weakness. The present lines read the anaglyphFilter field twice, once to set OverlayImage and once to call Apply. If the Algorithm property swaps the filter between those two reads, Apply runs on an instance whose overlay has never been set. Taking the reference together with the frames settles this: a merge already under way finishes with the algorithm it started with, and the next one picks up the new setting.

I leave the frame rate condition alone. Pairs with different rates raise a separate question, namely what rate the output should announce, and size has nothing to do with it. Pairs of equal size also skip the fitting step entirely: they are decoded, flipped and filtered in the same order as before, with VideoSource1 as overlay and VideoSource2 as base, so their pixels should not change. Only unequal pairs pay for the additional bitmap, and the unscaled one is disposed as soon as its replacement exists.

The fitting happens after both images are flipped. Because the picture is centred, flipping first or last makes no real difference beyond an odd leftover row, and keeping the flips where they are leaves the familiar part of the sequence undisturbed. The comments that describe the matching rule and the moment of clearing become false, so they have to be rewritten, and the two source properties deserve a description because they are no longer interchangeable in their effect on the output size.

A test should feed a 640×480 and a 1280×720 frame at one rate and expect one output with the first frame's format and timestamp and 921600 bytes of data, with the second eye's contribution black in the top and bottom 60 rows. A same-sized pair should give the same bytes as today, and a pair with different frame rates should still give nothing. It is also worth changing one source's size between pairs, to confirm that its converter is initialised again. The timing cases are harder to force, but delivering a new frame from inside the handler that receives the output, and then one from the other source, should yield a second output.

@@ -2,12 +2,16 @@
  * Merges two video streams into one anaglyph stream. Each of the two VideoSource receivers stores
  * only its latest frame under `sync` and signals the worker thread. The worker wakes on that
  * signal, or after 100 ms, and tries to build one output frame. A frame is built only when both
- * sides hold a frame of the same width, height and frame rate. The result is sent through
- * SendMediaData, and both stored frames are then cleared, so each output needs a fresh pair.
+ * sides hold a frame and the frame rates match. The pair is taken out of the store under `sync`,
+ * so each output needs a fresh pair, and a frame arriving during a merge counts for the next one.
+ * The sizes may differ: the output has the size of the VideoSource1 frame, and the VideoSource2
+ * frame is fitted into it, centred on black, with its aspect ratio kept. The result is sent
+ * through SendMediaData.
  * Dispose stops the loop and disposes both sources.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -31,17 +35,23 @@
         /// Guards both stored frames, the filter swap and the converter setup.
         /// </summary>
         private readonly object sync;
-        private BitmapConverter converter;
+        /// <summary>
+        /// One converter per source, because the two frames of a pair may differ in size.
+        /// </summary>
+        private BitmapConverter converter1;
+        private BitmapConverter converter2;
         private StereoAnaglyph anaglyphFilter;
         private readonly Thread workingThread;
         private bool started;
         private readonly AutoResetEvent autoresetEvent;
         private AnaglyphAlgorithm algorithm;
         /// <summary>
-        /// Size the converter was last initialised for; 0 until the first matching pair arrives.
-        /// </summary>
-        private int currentWidth;
-        private int currentHeight;
+        /// Sizes the converters were last initialised for; 0 until the first usable pair arrives.
+        /// </summary>
+        private int currentWidth1;
+        private int currentHeight1;
+        private int currentWidth2;
+        private int currentHeight2;
         /// <summary>
         /// 0 until Dispose runs, then 1; set by Interlocked so the cleanup runs once.
         /// </summary>
@@ -59,7 +69,8 @@
             autoresetEvent = new AutoResetEvent(false);
             // Filter built once here and rebuilt only when the Algorithm property changes.
             this.anaglyphFilter = new StereoAnaglyph(algorithm);
-            this.converter = new BitmapConverter();
+            this.converter1 = new BitmapConverter();
+            this.converter2 = new BitmapConverter();
             var videoSource1 = new VideoSource();
             videoSource1.MediaDataReceived += source_MediaDataReceived;
             var videoSource2 = new VideoSource();
@@ -72,7 +83,15 @@
             this.workingThread.Start();
         }
 
+        /// <summary>
+        /// Gets the first source. Its frames determine the size, format and timestamp of the output.
+        /// </summary>
         public IVideoReceiver VideoSource1 { get; private set; }
+
+        /// <summary>
+        /// Gets the second source. Its frames are fitted to the size of the first source's frames
+        /// when the sizes differ; the frame rates have to match.
+        /// </summary>
         public IVideoReceiver VideoSource2 { get; private set; }
 
         /// <summary>
@@ -130,35 +149,92 @@
 
         private void CreateAnaglyphImg()
         {
+            VideoData frame1, frame2;
+            StereoAnaglyph filter;
             Image image1, image2;
             lock (sync)
             {
-                // Returns early, leaving both frames stored, when a side is missing or the formats
-                // differ.
-                if (!InitConverter())
+                // Returns early, leaving both frames stored, when a side is missing or the frame
+                // rates differ.
+                if (!InitConverters())
                 {
                     return;
                 }
-                image1 = converter.ByteArrayToObject(videoData1.Data);
-                image2 = converter.ByteArrayToObject(videoData2.Data);
+                // The pair and the filter are taken together, so nothing that changes during the
+                // merge can affect this output.
+                frame1 = videoData1;
+                frame2 = videoData2;
+                filter = anaglyphFilter;
+                // Clearing both frames means the next output waits until both sources deliver again.
+                videoData1 = null;
+                videoData2 = null;
+                image1 = converter1.ByteArrayToObject(frame1.Data);
+                image2 = converter2.ByteArrayToObject(frame2.Data);
             }
             // Rotate180FlipX is the same as a vertical flip; both images get the same flip before
             // filtering.
             image1.RotateFlip(RotateFlipType.Rotate180FlipX);
             image2.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+            // The filter needs two images of the same size.
+            if (image2.Width != image1.Width || image2.Height != image1.Height)
+            {
+                var fittedImage = FitToSize(image2, image1.Width, image1.Height);
+                image2.Dispose();
+                image2 = fittedImage;
+            }
+
             // The overlay comes from VideoSource1 and the filtered base from VideoSource2.
-            anaglyphFilter.OverlayImage = image1 as Bitmap;
-            var newImage = anaglyphFilter.Apply(image2 as Bitmap);
+            filter.OverlayImage = image1 as Bitmap;
+            var newImage = filter.Apply(image2 as Bitmap);
 
             // Output keeps the format and timestamp of the VideoSource1 frame.
-            SendMediaData(new VideoData(videoData1.Format, ConvertToByteArray(newImage), videoData1.Timestamp));
+            SendMediaData(new VideoData(frame1.Format, ConvertToByteArray(newImage), frame1.Timestamp));
             newImage.Dispose();
             image1.Dispose();
             image2.Dispose();
-            // Clearing both frames means the next output waits until both sources deliver again.
-            videoData1 = null;
-            videoData2 = null;
+        }
+
+        /// <summary>
+        /// Draws the whole image, centred and undistorted, onto a new black bitmap of the given size.
+        /// </summary>
+        private static Bitmap FitToSize(Image image, int width, int height)
+        {
+            var area = GetFittedArea(image.Width, image.Height, width, height);
+            var fitted = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(fitted))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring the border keeps the scaling from blending the edges with the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Largest centred area of the target that has the aspect ratio of the source.
+        /// </summary>
+        private static Rectangle GetFittedArea(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            var width = targetWidth;
+            var height = targetHeight;
+            // Comparing products instead of ratios recognises equal shapes exactly. For example,
+            // 1280×720 in 640×480 gives 640×360 at row 60.
+            var sourceAspect = (long)sourceWidth * targetHeight;
+            var targetAspect = (long)targetWidth * sourceHeight;
+            if (sourceAspect > targetAspect)
+            {
+                height = Math.Max(1, (int)(targetAspect / sourceWidth));
+            }
+            else if (sourceAspect < targetAspect)
+            {
+                width = Math.Max(1, (int)(sourceAspect / sourceHeight));
+            }
+            return new Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
         }
 
         private byte[] ConvertToByteArray(Bitmap bmp)
@@ -176,7 +252,7 @@
             }
         }
 
-        private bool InitConverter()
+        private bool InitConverters()
         {
             if (videoData1 == null || videoData2 == null)
             {
@@ -184,19 +260,25 @@
             }
             var format1 = videoData1.Format;
             var format2 = videoData2.Format;
-            if (format1.MaxFramerate != format2.MaxFramerate || format1.Height != format2.Height || format1.Width != format2.Width)
+            if (format1.MaxFramerate != format2.MaxFramerate)
             {
                 return false;
             }
-            // Re-initialises only on a size change. For example, 640×480 followed by 320×240
-            // triggers Init, while a repeated 640×480 does not.
-            if (currentHeight != format1.Height || currentWidth != format1.Width)
-            {
-                this.converter.Init(format1.Width, format1.Height, PixelFormat.Format24bppRgb);
-            }
-            currentHeight = format1.Height;
-            currentWidth = format1.Width;
+            InitConverter(converter1, format1.Width, format1.Height, ref currentWidth1, ref currentHeight1);
+            InitConverter(converter2, format2.Width, format2.Height, ref currentWidth2, ref currentHeight2);
             return true;
+        }
+
+        private static void InitConverter(BitmapConverter converter, int width, int height, ref int currentWidth, ref int currentHeight)
+        {
+            // Re-initialises only on a size change. For example, 640×480 followed by 320×240 from
+            // the same source triggers Init, while a repeated 640×480 does not.
+            if (currentHeight != height || currentWidth != width)
+            {
+                converter.Init(width, height, PixelFormat.Format24bppRgb);
+            }
+            currentHeight = height;
+            currentWidth = width;
         }
 
         ///<summary>
